The switching characteristic drawing assumes that the measuring range is valid and that both set points and the current distance lie inside it. A distance or set point beyond an end gets a full line that either leaves the plot or looks like a value exactly at the limit. With a minimum not below the maximum, nothing can be placed sensibly. Show out-of-range values recognisably at the nearer end, keeping their numbers, and show only the axes with a neutral "---" when there is no valid range. The distance number should also stay readable near the right border.

The drawing places every value on the horizontal axis through Map, given the value, min, max and the left and right ends of the plot. Nothing around those calls asks whether the value belongs to the range, or whether the range is one at all. For a set point the result goes straight into a dashed line over the full plot height, and for the distance into a red line that runs slightly past the plot at top and bottom.

Two things can happen to a value outside the range, depending on what Map does, which I still have to check. If it extrapolates, the line leaves the plot and perhaps the control. If it limits the result, the line sits on the last pixel of the axis and looks exactly like a value at the limit. Both mislead, so I don't want to rely on either behaviour.

Take a range of 0 to 100, a plot from 40 to 240 and a control 256 wide, with a distance of 120. An extrapolating linear Map yields 280, so the red line and its number vanish beyond the border. A limiting one yields 240, the same place as a distance of 100. With the new lines, Outside returns 1, PlotX returns plot.Right, so 240, no red line is drawn, and a red arrow points outward from there, with 120.0 written to its left. A distance of exactly 100 still gives 0 from Outside and keeps its line, because the comparisons are strict and both ends count as inside.

Set points need the same treatment. The switching signal display feeds this drawing with the set points of either the first or the second signal, so both sets have to come out right. A set point of 120 in that range loses the dashed line, since there is no position inside the plot where it holds, and gets a gray arrow just above the axis at the right end. Its label with SP1 or SP2 and the value is still written by the Tick call that follows, now centred on the edge position. Tick already keeps its text within the control's width, so that label needs no extra care.

The missing range is a different case and needs a different answer. When min equals max, as it probably does before the values are read from the device, a linear mapping has no span to divide by. With both at 0 the present lines write the tick 0 at each end and go on to place marks on an axis that has no extent. The new lines stop after the axes and the ON and OFF labels, and write --- in the middle of the plot. A range turned the wrong way round ends there too.

I write that condition as the negation of max > min, not as min >= max. The two differ when one of them is not a number: every comparison is then false, and only the negated form catches it. The return sits inside the using blocks, so the pens and brushes are still disposed. It also stands before the range ticks, because two end numbers that do not form a range would only suggest a scale that is not there.

The simplest alternative is to clamp the value before calling Map and leave the lines as they are. I reject it because it produces precisely the false reading described above, a distance apparently resting at the limit. Leaving out an out-of-range mark completely is no better: the user would not learn that the sensor measures something, or that a set point is configured where it cannot be reached. An arrow with the real number says both. Changing Map itself is also wrong here, since other drawings probably use it.

The distance number needs one more correction, because at the right end it now matters in earnest. Today it always starts 3 to the right of the marker. In the example above, a text 30 wide at a distance of 100 runs from 243 to 273 and is cut off at 256. The new lines measure it, find that it doesn't fit, and start it at 207 instead. This also applies to values inside the range near the right border, which is a visible change but a wanted one; wherever the text fits, it stays where it is.

Some limits remain. If both set points lie beyond the same end, their arrows coincide and their labels overlap, much as two equal set points overlap today. The characteristic between the marks comes from its own calculation, which receives set points that may lie outside; it probably stays between min and max, but that has to be checked. A distance that is not a number counts as inside in Outside, and I leave that alone, as the reading of the variable should probably not deliver one.

A test should render the control to a bitmap and look at the red pixels. With 0 to 100, a distance of 100 must give the full-height line, while 120 and -5 must give no such line but red beyond the right and left plot edge respectively. A set point at an end keeps its dashed line, one beyond it does not. With min equal to max and with min above max, painting must finish without an exception and show no red at all.

@@ -1,7 +1,8 @@
 /*
  * The switching characteristic of one switching signal: the output level (on, off, hysteresis)
  * over the measuring range as given by switch mode, set points, offset and polarity, with the
- * current distance marked.
+ * current distance marked. Set points and distances outside the measuring range are marked by an
+ * arrow at the nearer end; without a valid range only the axes and "---" are drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,14 @@
 				g.DrawLine(axis, plot.Left, plot.Top, plot.Left, plot.Bottom);
 				g.DrawString("ON", Font, text, 2, yOn - Font.Height / 2);
 				g.DrawString("OFF", Font, text, 2, yOff - Font.Height / 2);
+				// range not read yet or invalid (also NaN): nothing can be placed on the axis
+				if (!(max > min))
+				{
+					string none = "---";
+					SizeF noneSize = g.MeasureString(none, Font);
+					g.DrawString(none, Font, text, plot.Left + (plot.Width - noneSize.Width) / 2, plot.Top + (plot.Height - noneSize.Height) / 2);
+					return;
+				}
 				Tick(g, text, min.ToString("0.#"), plot.Left, plot.Bottom);
 				Tick(g, text, max.ToString("0.#"), plot.Right, plot.Bottom);
 
@@ -63,8 +72,12 @@
 				foreach (enumSwitchXPoint m in marks)
 				{
 					float v = m == enumSwitchXPoint.SetPoint2 ? sp2 : sp1;
-					float x = Map(v, min, max, plot.Left, plot.Right);
-					g.DrawLine(grid, x, plot.Top, x, plot.Bottom);
+					int side = Outside(v, min, max);
+					float x = PlotX(v, min, max, plot);
+					if (side == 0)
+						g.DrawLine(grid, x, plot.Top, x, plot.Bottom);
+					else
+						Arrow(g, Brushes.Gray, x, plot.Bottom - 6, side);
 					Tick(g, text, (m == enumSwitchXPoint.SetPoint2 ? "SP2 " : "SP1 ") + v.ToString("0.#"), x, plot.Bottom + Font.Height);
 				}
 
@@ -90,11 +103,43 @@
 				}
 
 				float d = Float(DistanceVariable);
-				float dx = Map(d, min, max, plot.Left, plot.Right);
-				using (Pen marker = new Pen(Color.Red, 2f))
-					g.DrawLine(marker, dx, plot.Top - 4, dx, plot.Bottom + 4);
-				g.DrawString(d.ToString("0.0"), Font, Brushes.Red, dx + 3, plot.Top - 4);
+				int beyond = Outside(d, min, max);
+				float dx = PlotX(d, min, max, plot);
+				if (beyond == 0)
+				{
+					using (Pen marker = new Pen(Color.Red, 2f))
+						g.DrawLine(marker, dx, plot.Top - 4, dx, plot.Bottom + 4);
+				}
+				else
+					Arrow(g, Brushes.Red, dx, plot.Top + 4, beyond);
+
+				// the value stands right of the marker, or left of it where it would be cut off
+				string label = d.ToString("0.0");
+				float labelWidth = g.MeasureString(label, Font).Width;
+				bool left = beyond > 0 || dx + 3 + labelWidth > Width;
+				g.DrawString(label, Font, Brushes.Red, left ? dx - 3 - labelWidth : dx + 3, plot.Top - 4);
 			}
+		}
+
+		// -1 below and 1 above the measuring range, 0 within it (both ends included)
+		private static int Outside(float v, float min, float max)
+		{
+			return v < min ? -1 : v > max ? 1 : 0;
+		}
+
+		// horizontal position of a value, the nearer end of the plot if it is outside the range
+		private float PlotX(float v, float min, float max, RectangleF plot)
+		{
+			int side = Outside(v, min, max);
+			if (side == 0)
+				return Map(v, min, max, plot.Left, plot.Right);
+			return side < 0 ? plot.Left : plot.Right;
+		}
+
+		// arrow head pointing out of the plot, to the left for side -1, to the right for 1
+		private static void Arrow(Graphics g, Brush brush, float x, float y, int side)
+		{
+			g.FillPolygon(brush, new[] { new PointF(x, y - 5), new PointF(x + side * 9, y), new PointF(x, y + 5) });
 		}
 
 		private void Tick(Graphics g, Brush brush, string text, float x, float y)
